Lowering the graphics on a weak machine means changing shadows, moving lights, glow, light shafts, cloud shadows, soft darkening, surface detail, view distance and effects detail one by one. Each change saves the preferences and makes everything shown from the settings redo itself. Let the whole look be chosen in one go, as low, medium, high or highest, with one save and one refresh. It should also be possible to ask which look is in force: a new player's settings read as high, and any other mix reads as custom, which cannot be chosen. Individual settings, their defaults and stored values stay as they are.

The drawing settings are independent of one another today. Shadows, moving lights and effects detail are small enums, each kept under its own key, and the view distance and the on-off effects sit beside them. Nothing ties them together, so nothing in the client can say "make this cheap to draw" or answer whether the player is on a low or a high look. The settings menu offers them one at a time, and a player who wants a lighter picture has to know what each one costs.

There is a second cost under that. Outside a picture run, Saved() flushes PlayerPrefs and bumps Version on every call, and its comment says the bump exists so that anything shown from the settings can be redone. That suits one switch. If a menu button simply assigned nine settings in a row, a move from the starting values to a low look would give nine flushes and nine Version bumps. Anything that watches Version between them could redo itself against a half-applied mix.

So I need two things: a description of what each look asks of the nine settings, and a way to apply it as one change. I put both in this class, because it owns the defaults, the keys and Saved(). A caller could assign the settings itself, but it has no means of holding the save back, and a second caller would need its own copy of the values.

The first decision is whether the chosen look is stored. I decide against it. A stored name could disagree with the settings: a player picks the low look, turns glow back on, and the stored name still says low. The Look getter therefore compares the current settings with each row of a table and returns the first row that matches, or Custom if none does. No new key reaches PlayerPrefs, the reset paths need nothing new, and profiles saved before this get a sensible answer at once.

The second decision is what the rows hold. High has to be exactly how a new player starts, otherwise a fresh profile would read as custom, which would be odd. Shadows fall back to Best, moving lights to Some and effects detail to High, so those go into the row for High. Some looks surprising there, since Many exists, but it is the present default and I do not want to change what anyone sees. That is why there is a fourth look, Highest, with Many lights and a distance of 384.

To keep the defaults and the High row from drifting apart, I name the three enum defaults as constants, StartingShadows, StartingLights and StartingDetail, in the manner of the existing StartingViewDistance. The getters use them as fallbacks and the High row uses the same names. Their values equal what the getters fall back to now, so no default moves. The five on-off effects are written as true in that row. They should all default to on, and a test on a fresh profile would catch it if one ever did not.

The fixed answers for a picture run stay literal. The Shadows getter returns Best when ForPictures is set, and moving lights return Many. Those values are not defaults; they are what a picture run must always look like. If somebody later lowers a starting value, the picture runs should not follow, so I leave those branches spelled out instead of pointing them at the new constants.

The look is read through the public getters, so in a picture run it describes what is being drawn. With Best shadows, Many lights and High detail forced, it reads as Highest only if the view distance is also 384, and as Custom at 192. I prefer that to forcing a name, because the distance still comes from the player's own setting and a forced Highest would be untrue. Choosing a look during such a run goes through the ordinary setters, and Saved() still bumps Version without flushing.

For applying, I add a small Together helper that runs an action with a flag set. While the flag is up, Saved() only notes that something is waiting and returns. When the action ends the flag comes down, and if anything was waiting Saved() runs once. The alternative is to write the nine values straight to the caches and PlayerPrefs, but that would repeat the fitting and picture-run rules the setters already carry. Going through the setters keeps one path for every write.

The helper clears its flag in a finally block. If a write throws part way, whatever has already been set is still saved and announced, and later changes are not silently held back. Leaving the flag up would be the worst outcome, since every later setting would then stop saving for the rest of the session. Nesting does not arise, because the only caller is the Look setter and the action it passes only assigns plain settings, so a boolean is enough and a counter would be more than is needed.

Concretely, take a fresh profile with Best shadows, Some lights, everything on, distance 192 and High detail. Today there is no single answer for that state; now it reads as High. Setting moving lights to Many makes it Custom, and raising the distance to 384 as well makes it Highest. Assigning Low from the fresh state changes all nine settings, to Off, Few, five switches off, 128 and Low, and Version rises by one where nine separate assignments raise it by nine.

There are edge cases in the setter. Custom has no row, so assigning it falls through the loop and changes nothing, and the same holds for a number cast from outside the enum. Choosing the look already in force should cause no save when the individual setters skip values that are already stored; that skipping is probably there, and the waiting flag simply follows whatever they do. The distances in the table must be ones that are offered, because FitDistance turns an unlisted one into the starting distance, and a row with such a value could never match after being applied.

Vertical sync and the frame limit stay out of the looks. They are about pacing and the player's screen, not about how rich the picture is, and someone who caps the frame rate on purpose would be annoyed to lose that by picking a quality level. The field of view and body visibility stay out for the same reason. Existing callers keep working: the menu still assigns EffectsDetail directly, and the moving lights view still asks for its budget from the same enum. A menu row for the new choice can come separately.

Tests should pin down a few things. A fresh profile reads as High. Each of Low, Medium, High and Highest reads back as itself after being chosen outside a picture run, which also proves that the distances are offered ones and that no two rows are equal. Choosing Low from a fresh profile raises Version by exactly one. Changing one covered setting afterwards gives Custom, and assigning Custom leaves Version and every setting alone. Finally, a single change made after a look has been chosen still raises Version, which shows that the hold is released.

@@ -22,6 +22,8 @@
                 forPictures = value; Version++;
             }
         }
+        // Moves on with each change, so anything shown from the settings knows to redo itself.
+        // Choosing a whole look counts as one change, however many settings it touches.
         public static int Version { get; private set; }
 
         // Field of view.
@@ -114,11 +116,12 @@
         }
 
         public enum ShadowLook { Off, Simple, Best }
+        public const ShadowLook StartingShadows = ShadowLook.Best;
         public static ShadowLook Shadows
         {
             // A run with pictures is always the Best setting.
             get => ForPictures ? ShadowLook.Best
-                   : (ShadowLook)Int(ShadowsKey, (int)ShadowLook.Best,
+                   : (ShadowLook)Int(ShadowsKey, (int)StartingShadows,
                        (int v) => System.Math.Max(0, System.Math.Min(2, v)));
             // The value is written as its number without clamping; reads clamp it to 0-2.
             set => SetInt(ShadowsKey, (int)value);
@@ -126,10 +129,11 @@
 
         // How many moving lights are drawn.  A run with pictures always gets Many.
         public enum LightsLook { Few, Some, Many }
+        public const LightsLook StartingLights = LightsLook.Some;
         public static LightsLook MovingLights
         {
             get => ForPictures ? LightsLook.Many
-                   : (LightsLook)Int(MovingLightsKey, (int)LightsLook.Some,
+                   : (LightsLook)Int(MovingLightsKey, (int)StartingLights,
                        (int v) => System.Math.Max(0, System.Math.Min(2, v)));
             set => SetInt(MovingLightsKey, (int)value);
         }
@@ -219,13 +223,90 @@
             System.Array.IndexOf(ViewDistances, v) < 0 ? StartingViewDistance : v;
 
         public enum EffectDetail { Low, Medium, High }
+        public const EffectDetail StartingDetail = EffectDetail.High;
         public static EffectDetail EffectsDetail
         {
             get => ForPictures ? EffectDetail.High
-                   : (EffectDetail)Int(DetailKey, (int)EffectDetail.High,
+                   : (EffectDetail)Int(DetailKey, (int)StartingDetail,
                        (int v) => System.Math.Max(0, System.Math.Min(2, v)));
             set => SetInt(DetailKey, (int)value);
         }
+
+        // The whole look in one choice.  High is how a new player starts.  Custom is what any
+        // other mix reads as; it cannot be chosen.
+        public enum WholeLook { Low, Medium, High, Highest, Custom }
+        public static WholeLook Look
+        {
+            // Worked out from the settings themselves and never stored, so it cannot disagree
+            // with them after one is changed by hand.
+            get
+            {
+                foreach (LookValues look in Looks)
+                    if (look.InForce) return look.Name;
+                return WholeLook.Custom;
+            }
+            // Custom, and anything outside the enum, has no values and changes nothing.
+            set
+            {
+                foreach (LookValues look in Looks)
+                    if (look.Name == value) { Together(look.Apply); return; }
+            }
+        }
+
+        // What one whole look asks of each setting it covers.
+        sealed class LookValues
+        {
+            public WholeLook Name;
+            public ShadowLook Shadows;
+            public LightsLook MovingLights;
+            public bool Glow, LightShafts, CloudShadows, SoftDarkening, SurfaceDetail;
+            public int ViewDistance;
+            public EffectDetail EffectsDetail;
+
+            public bool InForce =>
+                Settings.Shadows == Shadows && Settings.MovingLights == MovingLights
+                && Settings.Glow == Glow && Settings.LightShafts == LightShafts
+                && Settings.CloudShadows == CloudShadows
+                && Settings.SoftDarkening == SoftDarkening
+                && Settings.SurfaceDetail == SurfaceDetail
+                && Settings.ViewDistance == ViewDistance
+                && Settings.EffectsDetail == EffectsDetail;
+
+            public void Apply()
+            {
+                Settings.Shadows = Shadows;
+                Settings.MovingLights = MovingLights;
+                Settings.Glow = Glow;
+                Settings.LightShafts = LightShafts;
+                Settings.CloudShadows = CloudShadows;
+                Settings.SoftDarkening = SoftDarkening;
+                Settings.SurfaceDetail = SurfaceDetail;
+                Settings.ViewDistance = ViewDistance;
+                Settings.EffectsDetail = EffectsDetail;
+            }
+        }
+
+        // Every distance here must be one of ViewDistances, and High must match the defaults.
+        static readonly LookValues[] Looks = new LookValues[]
+        {
+            new LookValues { Name = WholeLook.Low,
+                Shadows = ShadowLook.Off, MovingLights = LightsLook.Few,
+                ViewDistance = 128, EffectsDetail = EffectDetail.Low },
+            new LookValues { Name = WholeLook.Medium,
+                Shadows = ShadowLook.Simple, MovingLights = LightsLook.Some,
+                Glow = true, CloudShadows = true, SurfaceDetail = true,
+                ViewDistance = 192, EffectsDetail = EffectDetail.Medium },
+            new LookValues { Name = WholeLook.High,
+                Shadows = StartingShadows, MovingLights = StartingLights,
+                Glow = true, LightShafts = true, CloudShadows = true, SoftDarkening = true,
+                SurfaceDetail = true,
+                ViewDistance = StartingViewDistance, EffectsDetail = StartingDetail },
+            new LookValues { Name = WholeLook.Highest,
+                Shadows = ShadowLook.Best, MovingLights = LightsLook.Many,
+                Glow = true, LightShafts = true, CloudShadows = true, SoftDarkening = true,
+                SurfaceDetail = true,
+                ViewDistance = 384, EffectsDetail = EffectDetail.High },
+        };
 
         // Whether the letters over the buttons are drawn - an aid, not a control.
         public static bool ShowNumbers
@@ -322,6 +403,11 @@
         static readonly Dictionary<string, bool> flags = new Dictionary<string, bool>();
         static readonly Dictionary<string, string> texts = new Dictionary<string, string>();
 
+        // Whether several settings are changing as one, and whether any of them has yet to be
+        // saved (see Together).
+        static bool together;
+        static bool waiting;
+
         static int Int(string name, int fallback, System.Func<int, int> fit)
         {
             // Caches and PlayerPrefs are keyed by the id from Profile.Key, not the bare name.
@@ -393,10 +479,26 @@
             Saved();
         }
 
+        // Runs a change to several settings as one: a single save and a single Version bump
+        // at the end, or neither if nothing changed.
+        static void Together(System.Action change)
+        {
+            together = true;
+            waiting = false;
+            try { change(); }
+            finally
+            {
+                // Released even when the change fails part way, so later changes still save.
+                together = false;
+                if (waiting) Saved();
+            }
+        }
+
         // A changed setting is saved and bumps Version so anything shown from the
-        // settings can be redone.
+        // settings can be redone.  Inside Together both wait for the end.
         static void Saved()
         {
+            if (together) { waiting = true; return; }
             // In a picture run nothing is flushed, but Version still moves so displays refresh.
             if (!ForPictures) UnityEngine.PlayerPrefs.Save();
             Version++;
